The control's dispatch interface offers only two of OLE's stock members, BackColor and Picture. The control also implements the other usual stock members: BorderStyle, ForeColor, Enabled, the window handle and Refresh. Code holding the interface cannot reach any of them without falling back to late binding by name. So it cannot disable the control while a scan runs, match its text colour or border to the form, get the window handle, or force a repaint. The interface should expose these stock members, reached by OLE's fixed stock ids just as BackColor and Picture are.

The interface is declared as a pure dispatch interface, so every member call becomes an IDispatch::Invoke with the DispId the member carries. The custom properties run from DispId 1 to 33, and their summary says those ids must match the control's type library. After them come two stock members. BackColor uses -501 and Picture uses -523, and a comment on each explains that these are OLE's stock ids. That is where the pattern stops. Apart from those two, nothing in the interface covers the standard ambient-facing members that an ActiveX control exposes.

The consequence is concrete. A caller that wants to stop the user from clicking into the control during a long GetImage call has no Enabled to set. A caller that sets BackColor to blend with its form has no ForeColor to match it. A caller that needs to subclass or position the control's window has no handle. After changing several frame or layout properties, a caller has no stock Refresh to repaint. Today the only route is reflection or `dynamic` against the raw object. That throws away the typed interface this file exists to provide.

I want to add BorderStyle at -504, ForeColor at -513, Enabled at -514, the window handle at -515 and Refresh at -550. These are the ids OLE reserves for these members, the same way -501 and -523 are already used here. Because they are fixed by OLE and not assigned by the control's type library, they carry none of the risk the summary on ShowUserInterface warns about. They cannot drift out of step with the control's own numbering. I order them by id between BackColor and Picture, which keeps the stock section reading as one block. Refresh is a method, so it sits with the other methods after AboutBox.

I choose the types to match what OLE defines for each stock member. ForeColor, like BackColor, holds an OLE_COLOR, so it is a uint. That matters for system colours. An OLE_COLOR such as 0x80000008 has the high bit set, and an int could not hold it. A plain colour such as 0x000000FF (red, since OLE_COLOR is stored blue-green-red) fits either way, but the uint keeps both cases consistent with BackColor. BorderStyle is a short in the stock definition, with 0 for no border and 1 for a fixed single border. Enabled is a bool. The window handle is an OLE_HANDLE, which is 32 bits wide, so it crosses as an int and is read-only.

For the handle's name I use Hwnd rather than the OLE spelling hWnd. The call goes by DispId, not by name, so the managed name is free, and PascalCase matches every other member here. Users will call it by that name, which is why the task may need to mention it. The other four keep their OLE names, which already fit the file's casing.

One alternative the code itself suggests is to declare the new members without DispId attributes, like the existing methods, and let the call resolve by name. I reject that for the properties. The header comment states that properties are reached by the DispId they carry, and the stock ids are fixed by OLE. Giving them explicit ids is both more accurate and consistent with BackColor and Picture. I give Refresh its id for the same reason, even though the other methods have none, because -550 is a stock id and not something from the type library. I leave AboutBox as it is. It may well be the stock -552 in the control, but attaching that id now would change how an existing, working call dispatches, and the task does not ask for that.

Here is how an example changes. Today, `ocx.Enabled = false` does not compile against this interface. With the new members it compiles and sends a DISPATCH_PROPERTYPUT to id -514 with a boolean false. Reading `ocx.ForeColor` after the form sets it to 0x80000012 returns 0x80000012 as a uint, with no sign surprise. Calls that exist today, such as `GetImage(0)` and `SaveImage(fileName, 0, 0, 0, 0)`, are unchanged in id, name and signature, so everything the wrapper does now still compiles and behaves as before.

Edge cases: if a particular build of the control did not implement one of these stock members, the call would fail with a COM error from Invoke. That only affects code that starts using the new members, since nothing calls them today. Setting BorderStyle to anything other than 0 or 1 is up to the control to accept or reject. The interface does not constrain it, in line with how it passes other values straight through. The window handle's value is meaningful only while the control has a window. I leave that to callers and do not claim more in the comment.

Beyond this interface, the wrapper probably wants forwarding members for these too, but that is separate work and nothing there breaks meanwhile. The recording proxy the tests build over the interface type probably handles new members generically, since it is constructed from the interface's type. That still has to be checked. I also extend the header comment and the DispId summary so that neither implies every id comes from the type library.

A test should pin down that each new member carries exactly its stock id: -504, -513, -514, -515 and -550. It should also check that Hwnd has no setter, and that a Refresh call through the recording proxy is seen as a single call with no arguments. Checking the ids by reflection on the interface's DispIdAttribute is enough to catch any future typo. A mismatched id here would silently reach a different stock member.

@@ -2,7 +2,9 @@
  * Declares the control's dispatch interface, so every call through it goes by IDispatch. Each
  * property is reached by the DispId it carries, and the types it hands back (DeviceList,
  * BarcodeList, TwainValue) declare no members here, so they can only be passed on or used late
- * bound.
+ * bound. The stock members (BackColor, BorderStyle, ForeColor, Enabled, Hwnd, Picture and
+ * Refresh) carry the negative DispIds that OLE reserves for them, not ids from the control's type
+ * library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// DispIds 1 to 33 have to match the control's type library; a mismatched id reaches
-		/// another member or fails when called.
+		/// another member or fails when called. The negative ids further down are OLE's stock ids,
+		/// which are the same for every control.
 		/// </summary>
 		[DispId(1)]
 		bool ShowUserInterface { get; set; }
@@ -125,6 +128,32 @@
 		uint BackColor { get; set; }
 
 		/// <summary>
+		/// -504 is the stock OLE BorderStyle id; 0 draws no border and 1 a fixed single border.
+		/// </summary>
+		[DispId(-504)]
+		short BorderStyle { get; set; }
+
+		/// <summary>
+		/// -513 is the stock OLE ForeColor id, and as with BackColor the uint holds an OLE_COLOR
+		/// value, so system colours with the high bit set fit.
+		/// </summary>
+		[DispId(-513)]
+		uint ForeColor { get; set; }
+
+		/// <summary>
+		/// -514 is the stock OLE Enabled id; a disabled control takes no mouse or keyboard input.
+		/// </summary>
+		[DispId(-514)]
+		bool Enabled { get; set; }
+
+		/// <summary>
+		/// -515 is the stock OLE hWnd id. The handle is an OLE_HANDLE, which is 32 bits wide, so it
+		/// crosses as an int and can only be read.
+		/// </summary>
+		[DispId(-515)]
+		int Hwnd { get; }
+
+		/// <summary>
 		/// -523 is the stock OLE Picture id, so the picture crosses as a stdole.IPictureDisp.
 		/// </summary>
 		[DispId(-523)]
@@ -145,6 +174,12 @@
 		void SetLicense(string license);
 
 		void AboutBox();
+
+		/// <summary>
+		/// -550 is the stock OLE Refresh id; the control repaints itself at once.
+		/// </summary>
+		[DispId(-550)]
+		void Refresh();
 
 		void Connect(int deviceId);
 
